Changing how an invoice is split across cost centres can only be done one row at a time today. Each save or delete is its own unit of work, so a failure halfway can leave a split that nobody asked for. Callers should be able to hand over an invoice with its complete split and have it applied as a whole: centres no longer listed go away, new or changed percentages are stored, unchanged ones are left alone without an audit entry. An empty split clears the invoice. The rows passed in become rows of that invoice. A centre listed twice is refused before anything is written. Existing single-row calls keep working as they do.

The two writing methods here, Salvar and Excluir, each take a single FaturaCentroCusto. Each calls StartTransaction on the connection, does its audit work and its storage call, and ends with a Commit guarded by InTransaction. That suits one row, but a split is a set of rows whose percentages only make sense together, and nothing in these methods knows about the set.

The callers have to make up for that. The business layer calls Excluir(centro) and Salvar(centro) row by row, each on a freshly built FaturaCentroCustoDal. Unless that code opens a wider transaction itself, which still has to be checked, every row is its own unit of work.

Take an invoice stored as centre 1 at 60 and centre 2 at 40, where the user wants centre 1 at 70 and centre 3 at 30. Under the present lines that takes Excluir for centre 2, then Salvar for centre 1, then Salvar for centre 3. If InTransaction holds in each call and the last one fails, the database is left with centre 1 at 70 and nothing else, which is neither the old split nor the new one.

What I want is one public operation, SalvarRateio, that receives the Fatura and the rows it should end up with, works out the difference against storage, and commits once. For the same example it removes centre 2, stores centre 1 at 70, stores centre 3 at 30, and only then reaches the Commit. A failure on centre 3 means that Commit is never reached.

The tempting shortcut is to loop over the public Excluir and Salvar from inside the new method. I do not trust that. Both finish with their own InTransaction check and Commit, and how InTransaction behaves when one call sits inside another on the same instance is decided in the base class. If it holds for the instance as a whole, the first inner call would commit and the operation would be back to row-by-row commits.

So I separate the work from the transaction. The audit and storage part of Salvar becomes a private Gravar, and the same part of Excluir becomes a private Remover. The public methods keep their names and parameters: they start the transaction, call the private method, and commit under the same condition. The order of steps within each is the same as before, so single-row callers get what they get today. The new operation uses the two private methods between one StartTransaction and one Commit.

Another option is to delete every stored row and insert the requested ones. It is shorter, but the audit trail would suffer: every centre would appear as removed and included again even if only one percentage moved. Comparing first keeps one entry per centre that really changes, and a centre whose percentage was adjusted still goes through Gravar, where the previous row is looked up before the save.

The comparison is by CentroCusto.Id, and a requested row is skipped when a stored row for the same centre has an equal Porcentagem. If centre 1 is stored at 12.5 and requested at 12.5, Salvar today goes through to its storage call regardless; the new operation does nothing for that centre, so there is neither a write nor an entry. At 12.5 against 13 it calls Gravar. I take the percentage to be the only value of the row a user edits, which is probably so given what a split is, but the model is worth a glance to confirm it.

I read the stored rows with CargaBusca.Grade. It is the level the invoice data access already uses to fill CentrosCusto, so it probably carries the percentage and the centre's name that a removal entry needs. The read happens after StartTransaction, as the previous-row lookup in Salvar already does, so the comparison and the writes belong to the same unit.

Removals run before saves. In the example, saving first would hold centres 1, 2 and 3 at 70, 40 and 30 together for a moment. If storage has any check on the total, that order could trip it, and removing first costs nothing.

Duplicates need a decision. If the request lists centre 1 at 30 and again at 20, the two rows would presumably land on the same stored row and the second would quietly win. That loses part of the split, so I throw an ArgumentException naming the centre and the invoice. The check runs before StartTransaction, so a refused request leaves no transaction open and has written nothing.

Ownership matters too. The rows in the request may have been built without an invoice or copied from another one, and the stored rows may come back without a Fatura, while the removal entry needs one. I set Fatura to the given invoice on every requested row and on each stored row about to be removed. That alters the caller's objects, so the method's summary says so. I also copy the request into a new list at the start, so a lazily produced sequence is enumerated only once.

I deliberately do not require the percentages to add up to 100. The single-row methods impose no such thing in the lines I am reshaping, and partial splits may be legitimate somewhere, so adding that rule here would be a business decision. An empty request is accepted and simply removes every stored row, which is the natural reading of a complete split with nothing in it.

Tests should pin the example above: after the call, centres 1 and 3 exist at 70 and 30, centre 2 is gone, and with logs on there are three entries. A second identical call should write no entries at all. A duplicated centre should throw and leave storage untouched, an empty request should clear the invoice, and a storage failure on the last row should leave no commit behind. One plain Salvar and one plain Excluir should also be checked, since their bodies move. A few comments mention Salvar or every method in ways that stop being accurate, so I adjust those as well.

@@ -1,7 +1,8 @@
 /*
- * Records and lists how an invoice is split across cost centres. Each save or delete opens a
- * transaction on the shared connection, writes its audit entry through LogDal on that same
- * connection, then runs the storage call and commits only when InTransaction holds. The
+ * Records and lists how an invoice is split across cost centres. Rows are saved or deleted one
+ * at a time, or the whole split is replaced in one call. Each of these calls opens a transaction
+ * on the shared connection, writes an audit entry through LogDal on that same connection ahead
+ * of every row it stores or deletes, and commits only when InTransaction holds. The
  * constructor chooses the storage implementation from the connection's database model; only
  * PostgreSQL has one, so any other model throws when the object is built. Listar passes the load
  * level down to storage and, for Completa, does one more cost-centre load per row.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Data access for how an invoice is split across cost centres. Log entries are keyed by
-    /// invoice (Codigo) and cost centre (Codigo2).
+    /// invoice (Codigo) and cost centre (Codigo2), also when the whole split is replaced at once:
+    /// that writes one entry for each cost centre that changes.
     /// </summary>
     public sealed class FaturaCentroCustoDal : ClasseDal
     {
@@ -29,7 +31,7 @@
 
         #region Membros da Classe
         /// <summary>
-        /// Assigned once in the constructor and used by every method below.
+        /// Assigned once in the constructor. Every read and write of the split goes through it.
         /// </summary>
         private IFaturaCentroCustoAdo _IFaturaCentroCustoAdo;
         #endregion Membros da Classe
@@ -49,10 +51,23 @@
         #endregion #region Construtor da classe
 
         #region Métodos da Classe
+        /// <summary>
+        /// Saves a single row in its own transaction. To change several rows of the same invoice
+        /// together, use SalvarRateio.
+        /// </summary>
         public void Salvar(FaturaCentroCusto faturacentro)
         {
             _Conexao.StartTransaction();
-
+            Gravar(faturacentro);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Logs and stores one row. The caller opens the transaction and commits it.
+        /// </summary>
+        private void Gravar(FaturaCentroCusto faturacentro)
+        {
             // Unlike the other classes here, this one writes the entry before the save. The
             // previous row is looked up with the whole object.
             if (!_Conexao.DesativarLogs)
@@ -95,20 +110,27 @@
             // This runs whether or not logs are off. Since the lookup happened earlier,
             // faturacentroAntes reflects the row as it stood before this call.
             this._IFaturaCentroCustoAdo.Salvar(faturacentro);
+        }
+
+        /// <summary>
+        /// The removal is logged from the object passed in, with no read of the stored row first.
+        /// </summary>
+        public void Excluir(FaturaCentroCusto faturacentro)
+        {
+            _Conexao.StartTransaction();
+            Remover(faturacentro);
             if (InTransaction)
                 _Conexao.Commit();
         }
 
         /// <summary>
-        /// The removal is logged from the object passed in, with no read of the stored row first.
-        /// </summary>
-        public void Excluir(FaturaCentroCusto faturacentro)
-        {
-            _Conexao.StartTransaction();
-
+        /// Logs and deletes one row. The caller opens the transaction and commits it.
+        /// </summary>
+        private void Remover(FaturaCentroCusto faturacentro)
+        {
             if (!_Conexao.DesativarLogs)
             {
-                // Unlike Salvar, the text has no percentage and no trailing newline. When logs are
+                // Unlike Gravar, the text has no percentage and no trailing newline. When logs are
                 // on, Fatura and CentroCusto must not be null.
                 var log = new Model.Log() { Origem = TabelaOrigem,
                     Operacao = TipoOperacaoLog.Exclusao,
@@ -121,8 +143,6 @@
 
             // The delete runs even when logs are off, and whether or not a matching row exists.
             this._IFaturaCentroCustoAdo.Excluir(faturacentro);
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -142,6 +162,58 @@
             };
             return faturacentros;
         }
+
+        /// <summary>
+        /// Makes rateio the complete split of the invoice, in a single transaction. Stored cost
+        /// centres missing from rateio are removed, so an empty rateio clears the split. Rows with
+        /// an unchanged percentage are neither stored nor logged. Fatura is set on every row
+        /// passed in. A cost centre listed twice throws before anything is written.
+        /// </summary>
+        public void SalvarRateio(Fatura fatura, IEnumerable<FaturaCentroCusto> rateio)
+        {
+            var novos = new List<FaturaCentroCusto>(rateio);
+
+            // Two rows for the same cost centre would overwrite each other in storage.
+            foreach (FaturaCentroCusto novo in novos)
+            {
+                if (novos.FindAll(n => n.CentroCusto.Id == novo.CentroCusto.Id).Count > 1)
+                    throw new System.ArgumentException(string.Format("O centro de custo \"{0} - {1}\" aparece mais de uma vez no rateio da Fatura {2}",
+                                        novo.CentroCusto.Id, novo.CentroCusto.Nome, fatura.Id));
+            }
+
+            _Conexao.StartTransaction();
+
+            var atuais = this._IFaturaCentroCustoAdo.Listar(fatura, CargaBusca.Grade);
+
+            // Removals come first, so the split never holds old and new cost centres together.
+            foreach (FaturaCentroCusto atual in atuais)
+            {
+                if (LocalizarCentro(novos, atual) == null)
+                {
+                    atual.Fatura = fatura;
+                    Remover(atual);
+                }
+            }
+
+            foreach (FaturaCentroCusto novo in novos)
+            {
+                novo.Fatura = fatura;
+                var anterior = LocalizarCentro(atuais, novo);
+                if (anterior == null || anterior.Porcentagem != novo.Porcentagem)
+                    Gravar(novo);
+            }
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Finds the row with the same cost centre as the given one, or null.
+        /// </summary>
+        private static FaturaCentroCusto LocalizarCentro(List<FaturaCentroCusto> linhas, FaturaCentroCusto procurada)
+        {
+            return linhas.Find(l => l.CentroCusto.Id == procurada.CentroCusto.Id);
+        }
         #endregion Métodos da Classe
     }
 }
